When the arena auto AI falls back to its own skill pool, it draws evenly among everything castable, so a plain regular attack comes up as often as a stronger skill that is ready. Callers should be able to ask for non-regular skills to be favoured there, with regular ones used only when nothing else is castable. It must be off by default, leaving today's picks unchanged.

GetNextSkill turns to the fallback pool when no entry of the first main list is castable. It collects the castable skills, returns the only one if there is just one, and otherwise takes a number from 0 to 99 and uses the remainder to choose an entry. Nothing in that draw looks at what sort of skill each entry is. A regular attack therefore weighs as much as any other skill, and a unit can spend its turn on a basic hit while something better is ready.

I want this to be a choice and not a new rule, because the even draw is existing combat behaviour and some fights may be balanced around it. A boolean property next to the existing regular-only switch fits the way this class is already configured, and a plain bool field starts false. The unit AI manager already exposes this controller through its ArenaAutoAiCtrl property, so outside code can reach the setting without further plumbing. Always returning the first castable non-regular skill would be simpler, but it would make the unit repeat itself. Narrowing the candidates and keeping the random draw preserves the variety.

The narrowing belongs after the single-candidate return and before the draw, since one castable skill leaves nothing to prefer. Suppose skills 11, 12 and 5 are castable in that order, and 5 is regular. Today a draw of 50 gives 50 % 3 = 2 and returns 5, and across the hundred possible draws 33 land on that regular skill. With the option on, the candidates become 11 and 12, so 50 % 2 = 0 returns 11, and no draw can reach 5. With the option off, 50 still returns 5. The sample sum in the comment beside the draw is wrong, as 57 % 3 is 0, but that has no bearing on behaviour and I leave it alone.

The important edge is a pool where only regular skills are castable. The narrowed list is then empty, and I keep the full list so the unit still attacks. That also covers the regular-only switch: CanCastSkill rejects everything else in that mode, so the two settings do not fight each other. A skill the skill manager cannot find has no known kind, so I do not count it as preferred; it stays eligible when no known non-regular skill is castable. If narrowing leaves one entry, the remainder is always 0 and the same code returns it, still consuming one random number as any multi-candidate pick does.

The configured main list keeps its own rotation, because that order is a deliberate setting, and the method summary should say that the preference concerns the pool. Tests should pin that the same seed gives the same picks with the option off, that a regular skill never appears while a known non-regular one is castable with it on, and that an all-regular set still returns a skill instead of -1.

@@ -31,6 +31,16 @@
         /// </summary>
         bool m_bHasCasted = true;
         /// <summary>
+        /// When true, GetNextSkill picks a regular skill from the fallback pool only if no known
+        /// non-regular skill is castable. The configured main list is not affected.
+        /// </summary>
+        bool m_bPreferNonRegularSkill;
+        public bool PreferNonRegularSkill
+        {
+            get { return m_bPreferNonRegularSkill; }
+            set { m_bPreferNonRegularSkill = value; }
+        }
+        /// <summary>
         /// When true, CanCastSkill rejects every skill except the unit's regular skill.
         /// </summary>
         bool m_bOnlyCastGeneralSkill;
@@ -307,7 +317,8 @@
         /// Returns a skill ID or -1. With a config, it first repeats a picked but uncast skill,
         /// then rotates through the first main list from the cursor, trying each entry once. If no
         /// entry is castable, it gathers castable skills from the fallback pool and returns the
-        /// only one or a random one.
+        /// only one or a random one; PreferNonRegularSkill narrows that random choice to the
+        /// non-regular skills when any is castable.
         /// </summary>
         public int GetNextSkill()
         {
@@ -355,6 +366,24 @@
             {
                 return tempSkillList[0];
             }
+            // Regular skills leave the draw only while a known non-regular skill is castable;
+            // otherwise the full list is kept so the unit still has something to cast.
+            if (m_bPreferNonRegularSkill)
+            {
+                List<int> preferredList = new List<int>();
+                for (index = 0; index < tempSkillList.Count; ++index)
+                {
+                    Skill pSkill = Core.SkillManager.Find((UInt16)tempSkillList[index]);
+                    if (pSkill != null && !pSkill.IsRegular)
+                    {
+                        preferredList.Add(tempSkillList[index]);
+                    }
+                }
+                if (preferredList.Count > 0)
+                {
+                    tempSkillList = preferredList;
+                }
+            }
             if (tempSkillList.Count > 0)
             {
                 // rd.Next(0, 100) yields 0 to 99, and the modulo picks an entry; for example, 57 %
